Building the entrances tree repeats itself. The rule that finds or registers the node for an object is written out twice, and so is the rule that skips links to rejected parents, so a fix to one copy can easily miss the other. Nodes without children also need special handling wherever the child list is used. Simplify this so that each rule is stated once and the build reads as a short sequence of steps. Counts, roots, the order of results, repeated loading behaviour and everything subclasses override must stay as they are.

The building code states the same two rules in two places. GenerateTree looks up a direct parent in _allObjects, creates a node through CreateEntranceObject when there is none, and registers it. CreateNode does the same for parents further up and then goes on to process their parents. Both GenerateTree and ProcessParents also ask IsValidObject about the link's ParentObject before doing anything with the link. None of this is wrong today, but whoever changes how nodes are registered or how links are filtered has to remember both copies.

The two lookups have already drifted apart in spelling. GenerateTree keys the dictionary with ParentObject.Guid, while CreateNode uses SystemFields.Guid. They share one dictionary, and CreateNode has to find nodes that GenerateTree put there, so the two properties must be the same identifier for the present tree to hold together. They very probably are, but that should be confirmed on ReferenceObject before merging. I settle on SystemFields.Guid, which the nomenclature subclass also uses when it writes to Roots.

The node class has an awkwardness of its own. _children starts as null, so Children needs a cast and the shared _empty array, AddChild has to create the list, and CalculateCount wraps its loop in a null check. All of that exists to avoid allocating an empty list on nodes with nothing below them. Only nodes whose children are never filled benefit, mainly the lowest ones, and an empty List in .NET is a small object without a backing array of its own. I prefer a readonly list created with the node, so that all three members can simply use it.

GetDirectEntrances only forwards to a private static method that takes the node as a parameter, which is an instance method in disguise. I make the public method the iterator: it yields this when DirectEntrancesCount has a value, then goes through the relations and calls GetDirectEntrances on each child. The walk stays depth-first and pre-order, and it stays lazy, because the old helper was an iterator too.

One thing needs care there. The nomenclature EntranceObject hides this method with a new one of the same name that calls the base version and filters with OfType. Because relation.Child is typed as ReferenceObjectEntrance and the method is not virtual, the recursion binds to the base method and never to the hiding one. The subclass filter therefore still applies once, on the outside, as it does now.

For the tree I introduce GetOrAddNode, which returns the node for an object and reports through an out parameter whether it has just been registered. GenerateTree ignores the flag, since a direct parent only needs its count at that stage. CreateNode uses it to decide whether the parents of the object still have to be processed. The alternative of calling CreateNode from GenerateTree would be shorter, but it would start the upward walk in the middle of collecting direct parents, before subclasses have added their extra entrances. That would change the order of creation, so I reject it.

CreateNode must keep registering a node before processing its parents, because a later lookup of the same object has to find that node. GetOrAddNode adds it to the dictionary before returning, and ProcessParents runs only afterwards, so the order holds. I keep a comment saying so at the point where it matters.

In CreateNode I keep passing referenceObject.Parents rather than reading the object back from the node. It would be tempting to shorten that, but CreateEntranceObject is overridable, and the nomenclature override casts with as before constructing its node. An object of another type would give a node whose Object is probably null, and going through the node would then fail earlier than it does today.

The filter becomes GetValidLinks, a Where over the links that calls IsValidObject on each ParentObject. Where is lazy, so a link is still checked just before it is handled, interleaved with the handling of earlier links. I deliberately do not compute the amount in the same helper: at present GetHierarchyLinkAmount runs after the parent node has been found or created, and an override could notice a different order. ProcessParents now reads ParentObject twice per accepted link instead of once, which GenerateTree already does, so I expect no harm.

The recursive loading moves into LoadParentChain, with an early return when _loaded is set. GenerateTree then reads as a sequence: load the chain, count the direct parents, go on with the walk. The settings are still a clone with OmitHasChildrenCheck set, and _loaded is still set only after RecursiveLoad returns, so a load that throws is attempted again next time. The null test on MainObject stays ahead of the call.

Take a main object with two links of amount 1 to B, and B held by A through a link whose amount is 2 in a subclass. Today the first link creates B and lifts its direct count from null to 1, and the second finds B and makes it 2. B then totals 2 and A totals 2 × 2 = 4. With the new lines, GetOrAddNode creates B on the first link and returns it on the second, the same expression gives 2, and A again gets 4. A.GetDirectEntrances yields only B both ways, as A has no direct count.

A second case exercises the flag. Suppose the main object sits once in B and once in C, and C itself sits in B, all with amount 1. When C's parents are processed, CreateNode meets B, which is already registered, returns it without processing its parents, and C becomes its child. The new code takes the same route because added is false. B totals 1 × 1 from C plus its own direct 1, which is 2, and B.GetDirectEntrances yields B and then C.

CalculateCount loses only its null check. I keep the child products added first and the direct count last, because the amounts are doubles and reordering the sum could shift the last digits. A node without children runs an empty loop and ends with its direct count or zero, as now. A caller of Children on such a node receives an empty List instead of an empty array, which makes no difference when it is enumerated as IEnumerable. The comment on IsValidObject names GenerateTree and ProcessParents as the places that skip rejected objects, so it has to name the filter instead.

Tests should pin the two cases above, including the order of GetDirectEntrances, and a child shared by two parents, which is yielded once per path while its total is reused. A subclass that rejects one parent should show that neither a direct nor a higher link to it produces a node. Another that records calls to CreateEntranceObject and GetHierarchyLinkAmount would guard the order of the overridable calls. It is also worth checking that a second Load does not load the chain again, while Reload does.

@@ -35,8 +35,7 @@
 
     public class ReferenceObjectEntrance
     {
-        private List<EntranceObjectRelation> _children;
-        private static readonly EntranceObjectRelation[] _empty = Array.Empty<EntranceObjectRelation>();
+        private readonly List<EntranceObjectRelation> _children = new();
 
         internal ReferenceObjectEntrance(ReferenceObject obj, ReferenceObjectEntrancesTree owner)
         {
@@ -55,38 +54,29 @@
         public double? DirectEntrancesCount { get; internal set; }
         public double EntrancesCount { get; private set; }
 
-        public IEnumerable<EntranceObjectRelation> Children => (IEnumerable<EntranceObjectRelation>)_children ?? _empty;
-
-        public IEnumerable<ReferenceObjectEntrance> GetDirectEntrances()
-        {
-            return GetChildDirectEntrances( this );
-        }
+        public IEnumerable<EntranceObjectRelation> Children => _children;
 
         /// <summary>
         /// Depth-first, pre-order walk of the node and everything below it that yields the nodes
         /// with a direct count. A node reachable along several relations is yielded once per path.
         /// </summary>
-        private static IEnumerable<ReferenceObjectEntrance> GetChildDirectEntrances( ReferenceObjectEntrance entranceObject )
-        {
-            if ( entranceObject.DirectEntrancesCount.HasValue )
-                yield return entranceObject;
-
-            foreach ( var obj in entranceObject.Children.Select( o => o.Child ) )
-            {
-                foreach ( var child in GetChildDirectEntrances( obj ) )
+        public IEnumerable<ReferenceObjectEntrance> GetDirectEntrances()
+        {
+            if ( DirectEntrancesCount.HasValue )
+                yield return this;
+
+            foreach ( var relation in _children )
+            {
+                foreach ( var entrance in relation.Child.GetDirectEntrances() )
                 {
-                    yield return child;
+                    yield return entrance;
                 }
             }
         }
 
         internal void AddChild( ReferenceObjectEntrance child, ComplexHierarchyLink link, double amount )
         {
-            if ( _children is null )
-                _children = new List<EntranceObjectRelation>();
-
-            EntranceObjectRelation relation = CreateEntranceRelation( child, link, amount );
-            _children.Add( relation );
+            _children.Add( CreateEntranceRelation( child, link, amount ) );
         }
 
         protected virtual EntranceObjectRelation CreateEntranceRelation( ReferenceObjectEntrance child, ComplexHierarchyLink link, double amount )
@@ -106,15 +96,12 @@
         {
             EntrancesCount = 0;
 
-            if ( _children != null )
-            {
-                foreach ( var relation in _children )
-                {
-                    if ( !relation.Child.Calculated )
-                        relation.Child.CalculateCount();
-
-                    EntrancesCount += relation.Child.EntrancesCount * relation.Amount;
-                }
+            foreach ( var relation in _children )
+            {
+                if ( !relation.Child.Calculated )
+                    relation.Child.CalculateCount();
+
+                EntrancesCount += relation.Child.EntrancesCount * relation.Amount;
             }
 
             EntrancesCount += DirectEntrancesCount.GetValueOrDefault();
@@ -166,34 +153,15 @@
             if ( MainObject is null )
                 return;
 
-            if ( !_loaded )
-            {
-                // The parent chain is loaded recursively only on the first build, using a clone of
-                // the parents' load settings with OmitHasChildrenCheck set. Reload clears _loaded
-                // so that the chain is loaded again.
-                var settings = MainObject.Parents.LoadSettings.Clone();
-                settings.OmitHasChildrenCheck = true;
-
-                MainObject.Parents.RecursiveLoad( true, settings );
-                _loaded = true;
-            }
-
-            foreach ( var hierarchyLink in MainObject.Parents.GetHierarchyLinks() )
-            {
-                var parentObject = hierarchyLink.ParentObject;
-
-                if ( !IsValidObject( parentObject ) )
-                    continue;
-
-                if ( !_allObjects.TryGetValue( hierarchyLink.ParentObject.Guid, out var obj ) )
-                {
-                    obj = CreateEntranceObject( parentObject );
-                    _allObjects.Add( hierarchyLink.ParentObject.Guid, obj );
-                }
+            LoadParentChain();
+
+            foreach ( var hierarchyLink in GetValidLinks( MainObject.Parents.GetHierarchyLinks() ) )
+            {
+                var node = GetOrAddNode( hierarchyLink.ParentObject, out _ );
 
                 // Several links to the same parent add up: two links of amount 1 give a direct
                 // count of 2.
-                obj.DirectEntrancesCount = ( obj.DirectEntrancesCount ?? 0 ) + GetHierarchyLinkAmount( hierarchyLink );
+                node.DirectEntrancesCount = ( node.DirectEntrancesCount ?? 0 ) + GetHierarchyLinkAmount( hierarchyLink );
             }
 
             // Runs before the parent walk, so nodes a subclass adds to _allObjects also get their
@@ -216,6 +184,28 @@
             }
         }
 
+        /// <summary>
+        /// Loads the parent chain recursively on the first build only, using a clone of the parents'
+        /// load settings with OmitHasChildrenCheck set. Reload clears _loaded so that the chain is
+        /// loaded again.
+        /// </summary>
+        private void LoadParentChain()
+        {
+            if ( _loaded )
+                return;
+
+            var settings = MainObject.Parents.LoadSettings.Clone();
+            settings.OmitHasChildrenCheck = true;
+
+            MainObject.Parents.RecursiveLoad( true, settings );
+            _loaded = true;
+        }
+
+        private IEnumerable<ComplexHierarchyLink> GetValidLinks( IEnumerable<ComplexHierarchyLink> links )
+        {
+            return links.Where( link => IsValidObject( link.ParentObject ) );
+        }
+
         protected virtual void ProcessParents( ReferenceObjectEntrance node, IEnumerable<ComplexHierarchyLink> parents )
         {
             // Если элемент не содержит родительские ссылки, то необходимо добавить его в корневую коллекцию
@@ -225,31 +215,42 @@
                 return;
             }
 
-            foreach ( var hierarchyLink in parents )
-            {
-                ReferenceObject parentObject = hierarchyLink.ParentObject;
-
-                // Each valid parent gets this node as a child with the link amount. Finding or
-                // creating the parent node continues the walk upward.
-                if ( IsValidObject( parentObject ) )
-                    CreateNode( parentObject ).AddChild( node, hierarchyLink, GetHierarchyLinkAmount( hierarchyLink ) );
+            // Each valid parent gets this node as a child with the link amount. Finding or
+            // creating the parent node continues the walk upward.
+            foreach ( var hierarchyLink in GetValidLinks( parents ) )
+            {
+                CreateNode( hierarchyLink.ParentObject ).AddChild( node, hierarchyLink, GetHierarchyLinkAmount( hierarchyLink ) );
             }
         }
 
         private ReferenceObjectEntrance CreateNode( ReferenceObject referenceObject )
         {
-            if ( _allObjects.TryGetValue( referenceObject.SystemFields.Guid, out var parentNode ) )
-                return parentNode;
-
-            parentNode = CreateEntranceObject( referenceObject );
+            var parentNode = GetOrAddNode( referenceObject, out bool added );
 
             // The node is registered before its own parents are processed, so any later lookup of
             // this object returns it instead of building a second node.
-            _allObjects.Add( referenceObject.SystemFields.Guid, parentNode );
-
-            ProcessParents( parentNode, referenceObject.Parents.GetHierarchyLinks() );
+            if ( added )
+                ProcessParents( parentNode, referenceObject.Parents.GetHierarchyLinks() );
 
             return parentNode;
+        }
+
+        /// <summary>
+        /// Returns the registered node of the object, or creates and registers one. The parents of
+        /// a new node are left to the caller.
+        /// </summary>
+        private ReferenceObjectEntrance GetOrAddNode( ReferenceObject referenceObject, out bool added )
+        {
+            var guid = referenceObject.SystemFields.Guid;
+
+            added = !_allObjects.TryGetValue( guid, out var node );
+            if ( added )
+            {
+                node = CreateEntranceObject( referenceObject );
+                _allObjects.Add( guid, node );
+            }
+
+            return node;
         }
 
         protected virtual ReferenceObjectEntrance CreateEntranceObject( ReferenceObject referenceObject )
@@ -269,8 +270,8 @@
 
         protected virtual bool IsValidObject( ReferenceObject obj )
         {
-            // By default any non-null object is accepted; GenerateTree and ProcessParents skip
-            // objects rejected here.
+            // By default any non-null object is accepted; GetValidLinks leaves out the links whose
+            // parent object is rejected here.
             return obj != null;
         }
     }
